In the guild card request window, commons and rares each have their own league request amount, but the window hardly separates them. The capacity line always quotes both amounts, even with a card picked, and one row can mix the two rarities. Please show only the picked card's amount while its menu is open, and both again once it closes. Start rares on a fresh row after the commons, keeping collection order within each rarity. The menu and the amount must always belong to the card that was tapped, even if the list puts another card in that slot.

The window offers two kinds of card, and the league gives each kind its own request amount. Init already knows this: it reads GuildRequestAmounts, treats index 0 as the common amount and index 1 as the rare amount, and writes both into _RequestText. After that nothing touches the label. The player taps a rare, the card menu opens, and the line still says something like "40 Commons or 4 Rares", leaving them to work out which half applies.

The layout has the same blind spot. SetUpRequestableCards puts every card with a rarity of at most 1 into a single list, sorts that list by rarity and cuts it into rows of four. The cut takes no notice of where commons end and rares begin, so whenever the number of commons is not a multiple of four, one row holds both kinds. Since the two carry different amounts, that is exactly the place where a clear boundary would help.

Take 6 commons and 3 rares. Today the single list has 9 cards, CeilToInt(2.25) gives 3 rows, and they hold 4 commons, then 2 commons with 2 rares, then 1 rare. With each rarity laid out separately, the commons give CeilToInt(1.5), so 2 rows of 4 and 2, and the rares give one row of 3. That is still 3 rows, but none is mixed. With 5 of each, today's 3 rows become 4, which is the price of the boundary: a slightly longer list in some collections.

I consider keeping the single sorted list and inserting a break when the rarity changes. That would mean tracking the previous card's rarity inside the nested loops, where the index arithmetic assumes evenly filled rows. Running the existing row building once per rarity is simpler, because the arithmetic stays correct for each pass, and a pass with no cards yields zero rows without a special case.

The separate passes also make the sort unnecessary. List.Sort is not a stable sort, so two commons may swap places relative to the collection for no reason the player could see. Picking out commons and then rares by walking the collection in order keeps that order within each group. It is a visible change in sequence for some players, so the request states it openly.

The filter changes form as well. Today anything at or below 1 passes; with a pass for 0 and a pass for 1, only those two values do. For commons and rares the result is the same set of cards. A rarity below 0 would now be left out, but the existing comment describes the limit as common and rare cards, so I take 0 and 1 to be the only values that matter here.

IndexInList needs care when rows come from two passes. It is taken from _cardConfigs.Count just before the row is appended, not from the loop counter, so the first rare row continues the numbering after the last common row. With 6 commons and 3 rares the indexes are 0, 1 and 2. I leave that assignment alone, since it already does what two passes need.

For the label, I move the wording into one method that decides from the current selection. It needs the league data after Init returns, so the window keeps it in a field. The existing conditions carry over: with no league data, or fewer than two amounts, the request label is not written at all, neither at the start nor on selection. With no card selected, the text is the same string as today, so opening the window looks unchanged.

With amounts of 40 and 4, tapping a common gives "40 Commons" and tapping a rare gives "4 Rares"; under the present lines both taps leave "40 Commons or 4 Rares" in place. I reuse the nouns already in the combined line instead of inventing a longer sentence, because whether the amount is a ceiling or a fixed quantity is not something this window states.

The selection itself needs a firmer definition. The window remembers only the slot, and OnClickSlot asks that slot for its card when it compares IDs. SetCell binds a row to whatever index it is given, and a scroll list of this sort probably reuses its cells, so a slot selected for card A can later show card B. Tapping B then compares B with B and closes the menu instead of opening it for B. A label driven by the slot would be wrong in the same way, so I store the tapped card alongside the slot and compare against that.

Storing the card is not quite enough, because the menu would still hang beside a slot that shows something else. After SetCell initialises a row, I check whether the selected slot still shows the selected card, and if it does not, or has no card, I release the menu. That also restores the combined label. Rebinding a row to the same content leaves the menu open. This relies on the row's Init updating slot.Card immediately and clearing it for unused slots, which is probably so but has to be checked, particularly now that a short row can sit in the middle of the list.

All the paths that open or close the menu should agree on the label, so I want one place for each. Selecting a slot records slot and card, shows the menu and refreshes the text; ReleaseCardMenu clears both and refreshes the text within its existing guard. OnClickSlot then reduces to a single question: a null slot, or a tap on the card whose menu is open, closes; anything else selects. That covers the same outcomes as the nested branches, including moving directly from one card to another, where the label goes straight from one amount to the other.

Nothing changes for callers. Init keeps its signature and still stores the callback before anything else; the guild chat code passes RefreshRequestCardView to it and continues to do so. The social tests find the window by its type, which also stays. No new serialized field is involved, so the prefab needs no wiring, and GuildRequestAmounts is read exactly as before.

Tests should pin down the row contents for 6 commons and 3 rares, with the collection interleaving the two, checking both the row boundary and the order inside each rarity, plus consecutive IndexInList values. For the label I would check the combined text on opening, the single amount after tapping a common and then a rare, and the combined text after tapping the same rare again or passing a null slot. One more case should rebind the selected slot's row to different cards and expect the menu hidden and the combined text back, and a league with fewer than two amounts should leave the label untouched throughout.

@@ -1,8 +1,10 @@
 /*
  * Window where the player picks a common or rare card to request from guildmates. Init gathers the
- * eligible cards into rows of four for the scroll view and shows the league's request capacity.
- * Tapping a card slot opens one shared card menu attached to that slot, and tapping the same card
- * again or tapping outside hides it. Choosing request in the menu sends a donation request; on
+ * eligible cards into rows of up to four for the scroll view, commons first and rares starting on
+ * a row of their own, and shows the league's request capacity.
+ * Tapping a card slot opens one shared card menu attached to that slot and narrows the capacity
+ * text to that card's rarity. Tapping the same card again or tapping outside hides the menu and
+ * brings both amounts back. Choosing request in the menu sends a donation request; on
  * success the window runs the caller's callback and closes.
  */
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
       private SimpleScrollView _CardScrollView;
 
       /// <summary>
+      /// Rarity value of common cards, and the index of their amount in the league's request
+      /// amounts.
+      /// </summary>
+      private const int CommonRarity = 0;
+      /// <summary>
+      /// Rarity value of rare cards, and the index of their amount in the league's request
+      /// amounts.
+      /// </summary>
+      private const int RareRarity = 1;
+
+      /// <summary>
       /// A single menu instance, loaded on first use and reused for every slot.
       /// </summary>
       private CardMenuController _cardMenuController;
@@ -35,10 +48,22 @@
       /// </summary>
       private LoadoutSlotController _currentSelectedSlot;
       /// <summary>
+      /// The card the open menu was opened for. Kept apart from the slot because a slot can be
+      /// given another card when its row is set again. Null when no menu is open.
+      /// </summary>
+      private UserCard _selectedCard;
+      /// <summary>
+      /// The player's league, read in Init. Can be null, and the request text is then never set.
+      /// </summary>
+      private BELNEZA.Client.Gamedata.PvpLeagueData _leagueData;
+      /// <summary>
       /// Supplied through Init and run only after a request succeeds.
       /// </summary>
       private System.Action _onRequestCard;
 
+      /// <summary>
+      /// The rows of the scroll view. Every row holds cards of a single rarity.
+      /// </summary>
       private List<LoadoutCardRowController.Config> _cardConfigs = new List<LoadoutCardRowController.Config>();
 
       protected override void Awake ()
@@ -53,29 +78,63 @@
          SetUpRequestableCards();
 
          // Set up league requirements
-         BELNEZA.Client.Gamedata.PvpLeagueData leagueData = GamedataManager.Instance.Gamedata.PvpLeaguesData.GetPlayerLeague();
-         if (leagueData != null)
-         {
-            _LeagueText.text = "Request Capacity in League " + leagueData.Number;
-            // The text treats index 0 as the common amount and index 1 as the rare amount, so it
-            // is set only when both entries exist.
-            if (leagueData.GuildRequestAmounts.Count >= 2)
-            {
-               _RequestText.text = leagueData.GuildRequestAmounts[0] + " Commons or " + leagueData.GuildRequestAmounts[1] + " Rares";
-            }
+         _leagueData = GamedataManager.Instance.Gamedata.PvpLeaguesData.GetPlayerLeague();
+         if (_leagueData != null)
+         {
+            _LeagueText.text = "Request Capacity in League " + _leagueData.Number;
+         }
+
+         UpdateRequestText();
+      }
+
+      /// <summary>
+      /// Shows the amount for the selected card's rarity, or both amounts when no card is selected.
+      /// </summary>
+      private void UpdateRequestText ()
+      {
+         // The text needs both the common and the rare amount, so it is set only when both
+         // entries exist.
+         if (_leagueData == null || _leagueData.GuildRequestAmounts.Count < 2)
+         {
+            return;
+         }
+
+         string commonText = _leagueData.GuildRequestAmounts[CommonRarity] + " Commons";
+         string rareText = _leagueData.GuildRequestAmounts[RareRarity] + " Rares";
+
+         if (_selectedCard == null)
+         {
+            _RequestText.text = commonText + " or " + rareText;
+         }
+         else if (_selectedCard.Model.Rarity == CommonRarity)
+         {
+            _RequestText.text = commonText;
+         }
+         else
+         {
+            _RequestText.text = rareText;
          }
       }
 
       private void SetUpRequestableCards ()
       {
          List<UserCard> allCards = CardManager.Instance.GetCardCollection();
+
+         // Only common and rare cards can be requested. Commons come first.
+         AddRowsOfRarity(allCards, CommonRarity);
+         AddRowsOfRarity(allCards, RareRarity);
+      }
+
+      /// <summary>
+      /// Appends rows for all cards of one rarity, in collection order. The first card always
+      /// starts a new row, so rarities never share one.
+      /// </summary>
+      private void AddRowsOfRarity (List<UserCard> allCards, int rarity)
+      {
          List<UserCard> requestableCards = new List<UserCard>();
-
-         // Only cards whose rarity value is at or below this pass the filter below.
-         int maxRequestableRarity = 1; // Common and rare cards.
          for (int i = 0; i < allCards.Count; i++)
          {
-            if (allCards[i].Model.Rarity > maxRequestableRarity)
+            if (allCards[i].Model.Rarity != rarity)
             {
                continue;
             }
@@ -83,14 +142,9 @@
             requestableCards.Add(allCards[i]);
          }
 
-         // Sort by common cards than rare
-         requestableCards.Sort((UserCard cardA, UserCard cardB) => {
-            return cardA.Model.Rarity.CompareTo(cardB.Model.Rarity);
-         });
-
          int cardsPerRow = 4;
-         // Example: 10 cards give CeilToInt(2.5) = 3 rows holding 4, 4 and 2 cards. The inner
-         // break ends the last row early.
+         // Example: 10 cards of this rarity give CeilToInt(2.5) = 3 rows holding 4, 4 and 2
+         // cards. The inner break ends the last row early.
          int numRows = Mathf.CeilToInt(requestableCards.Count / (float)cardsPerRow);
          for (int i = 0; i < numRows; i++)
          {
@@ -133,6 +187,17 @@
          return _cardMenuController;
       }
 
+      /// <summary>
+      /// Opens the menu for the slot's card, or moves it there, and shows that card's amount.
+      /// </summary>
+      private void SelectSlot (LoadoutSlotController slot)
+      {
+         _currentSelectedSlot = slot;
+         _selectedCard = slot.Card;
+         ShowCardMenu(slot.MenuContainer, slot.Card);
+         UpdateRequestText();
+      }
+
       private void ReleaseCardMenu ()
       {
          if (_cardMenuController != null && _currentSelectedSlot != null)
@@ -143,6 +208,9 @@
             _cardMenuController.transform.position = new Vector3(999, 999, 999);
             _cardMenuController.gameObject.SetActive(false);
             _currentSelectedSlot = null;
+            _selectedCard = null;
+            // With nothing selected the text goes back to both amounts.
+            UpdateRequestText();
          }
       }
 
@@ -161,6 +229,14 @@
       public void SetCell (int index, ScrollViewCell cell)
       {
          (cell as LoadoutCardRowController).Init(_cardConfigs[index], this);
+
+         // Setting the row can give the selected slot another card. The menu and the amount would
+         // then sit next to a card they do not belong to, so the menu is closed.
+         if (_currentSelectedSlot != null
+            && (_currentSelectedSlot.Card == null || !_currentSelectedSlot.Card.ID.Equals(_selectedCard.ID)))
+         {
+            ReleaseCardMenu();
+         }
       }
 
       public Vector2 GetCellSize (int index)
@@ -174,35 +250,16 @@
 
       public void OnClickSlot (LoadoutSlotController slot)
       {
-         if (slot != null)
-         {
-            if (_currentSelectedSlot == null)
-            {
-               // select slot
-               _currentSelectedSlot = slot;
-               ShowCardMenu(slot.MenuContainer, slot.Card);
-            }
-            else
-            {
-               // Compares cards by ID: tapping the selected card again closes the menu, while any
-               // other card moves the menu to that slot.
-               if (_currentSelectedSlot.Card.ID.Equals(slot.Card.ID))
-               {
-                  ReleaseCardMenu();
-               }
-               else
-               {
-                  // select new slot
-                  _currentSelectedSlot = slot;
-                  ShowCardMenu(slot.MenuContainer, slot.Card);
-               }
-            }
-         }
-         else
-         {
-            // A null slot counts as a tap outside any card and closes the menu.
+         // A null slot counts as a tap outside any card and closes the menu. Cards are compared by
+         // ID: tapping the selected card again also closes it.
+         if (slot == null || (_currentSelectedSlot != null && _selectedCard.ID.Equals(slot.Card.ID)))
+         {
             ReleaseCardMenu();
-         }
+            return;
+         }
+
+         // Any other card opens the menu or moves it to that slot.
+         SelectSlot(slot);
       }
 
       public void OnEquipCard (UserCard card)
